Border spacing is lost whenever a border description is read or written. Word and other producers emit brsp (the gap between a border and the text it frames) inside the border description, often ahead of the brdrcf colour word. Today the reader stops at brsp, so the spacing is dropped, and a colour that follows it never reaches the side. Nothing can be written back either. Each side should keep its spacing the way it keeps width, colour and style. Spacing should also be settable from code like the other border properties. Existing output must stay unchanged when no spacing is set.

ReadBorder runs a loop after a border word such as brdrt or clbrdrl. It accepts brdrw, brdrcf and any name element that C1RtfDocument.GetBorderStyle recognises. Anything else is handed back through reader.Repeat() and the loop breaks. brsp is a number attribute, so it fails the ElementType == NameAttribute test of the style branch and ends the description. The side is then stored with whatever had been collected up to that point. That explains both symptoms in one go: the spacing value itself is never stored, and any word after it is no longer part of the border.

Take the sequence brdrt, brdrs, brdrw10, brsp20, brdrcf2 as an example. Under the present lines the loop picks up the style, and brdrw10 gives a width of 0.5. brsp20 is repeated back and the loop stops. The top side ends with width 0.5, Single and Black. The caller then receives brsp20 and brdrcf2 as ordinary elements and most likely has no idea what to do with them. So the colour from index 1 is lost as well as the spacing. The object model has no place for spacing at all, so even a caller that wanted to keep it could not.

The fix rests on how the class already models a border. There are four parallel fields per attribute (width, colour, style), a public get/set property for each, a suffix switch in ReadBorder that fills them, and a matching switch in WriteBorder that picks them. Spacing is simply a fourth attribute of the same kind. I add _topBorderSpacing, _leftBorderSpacing, _rightBorderSpacing and _bottomBorderSpacing as floats, with TopBorderSpacing, LeftBorderSpacing, RightBorderSpacing and BottomBorderSpacing as plain properties next to the style properties. The exporter that already sets LeftBorderWidth and the others can then set spacing the same way.

I considered keeping a single spacing value for the whole object instead of one per side. RTF writes brsp per border word, and ReadBorder already resolves each word to one side or a pair. A single value would let reading the bottom border overwrite the top border's spacing, so per-side storage is the only faithful shape. I also considered teaching the caller to handle brsp after the repeat. That would still lose any brdrcf that follows, because the loop has already ended. The word has to be consumed inside the loop.

In ReadBorder a local spacing starts at 0f next to width, clr and style. A new branch for reader.Name == "brsp" does the same RtfTest check as the brdrw branch and stores the number divided by 20f. That is the same conversion brdrw uses, so both values share one unit. brsp20 therefore gives 1. Because the branch sits inside the loop, brsp may appear before or after brdrw, brdrcf and the style word. With the new lines the earlier example yields width 0.5, spacing 1, Single and the colour at index 1 for the top side. Only the next unrelated element is repeated back.

Every case of the suffix switch in ReadBorder now also assigns spacing. rt, rl, rr and rb each set their own side. rh sets top and bottom together and rv sets left and right, exactly as they already do for colour, width and style. A description with no brsp stores spacing 0 on the chosen side. That matches how a missing brdrw gives width 0, and it keeps the documented rule that an unlisted side keeps its values while the listed side is fully replaced. An unknown suffix still matches no case, so everything read is discarded, spacing included.

WriteBorder gets the same treatment. A local spacing is picked in each case alongside clr, width and style. rh takes the bottom side's spacing and rv the right side's, which follows the existing rule that only one side of each pair is written. Inside the width > 0 branch, after brdrcf, brsp is written when spacing is above zero. I call writer.WriteNumber("brsp", spacing) with the float, just as the width is passed to WriteNumber("brdrw", width). Whatever that float overload does for width then applies to spacing too, and the two stay consistent.

The spacing > 0 guard is what keeps present output byte-for-byte the same. Reset now zeroes all four spacing fields, and a freshly constructed object has them at the float default of 0. So an object that never had spacing writes exactly the words it writes today: name, style word, brdrw, brdrcf. Only objects that actually carry spacing gain the extra brsp word. Negative spacing is treated like zero, which mirrors how a zero or negative width counts as no border.

The "ts" branch, which writes a bare word for zero-width sides, does not get brsp. There is no border, so there is nothing for the spacing to separate from the content. I state that in the doc comment so nobody expects it there.

Reset gains four assignments of 0 after the style defaults. Its comment says WriteBorder emits nothing after Reset because all widths are 0. That stays true, and spacing cannot change it because brsp is only written inside the width branch.

BeforeWrite needs nothing new, because spacing involves no colour table lookup. HasFilling is about fills and patterns and is unaffected. Write still calls WriteBorder for brdrt, brdrl, brdrb and brdrr in that order. Each of those calls may now end with brsp, and the order of sides does not change. The OpenXml writer reads only the width, colour and style properties. It keeps working unchanged and could pick up spacing later if it wants.

The doc comments need their facts corrected. The ReadBorder summary now lists brsp among the words it reads and says the words may come in any order. It also says a side with no following words gets spacing 0 along with width 0, Black and Single. The WriteBorder summary now says brsp follows brdrcf when the spacing is above zero, and that the bare "ts" word carries none. The new fields get a short note on the unit and on when the spacing is written.

Tests should cover several cases. Reading brdrt brdrs brdrw10 brsp20 brdrcf2 must give the top side width 0.5, spacing 1, Single and the colour at index 1. The same words with brsp last must give the same result. brdrh with brsp40 must set 2 on both top and bottom while leaving left and right untouched. After Reset, all four spacing properties must be 0 and the written output must contain no brsp. A side with width above zero and spacing 0 must be written exactly as before. A side with spacing but zero width must write nothing unless its name starts with "ts", and even then without brsp.

One caller detail is worth checking. RtfPicture passes reader.Name straight into ReadBorder, so it gets the new behaviour with no change on its side. Any subclass or caller that currently handles brsp itself after the repeat would now never see it. I expect none do, since nothing in the class had a place to store it, but this should still be checked across the table and paragraph readers.

@@ -43,6 +43,15 @@
 		RtfBorderStyleEnum _rightBorderStyle;
 		RtfBorderStyleEnum _bottomBorderStyle;
 		/// <summary>
+		/// Space between each border and the content it frames. ReadBorder stores the brsp number
+		/// divided by 20, like the widths, and WriteBorder writes it only for a side that is
+		/// written and has spacing above zero.
+		/// </summary>
+		float _topBorderSpacing;
+		float _leftBorderSpacing;
+		float _rightBorderSpacing;
+		float _bottomBorderSpacing;
+		/// <summary>
 		/// Shading or hatch pattern. Automatic means no pattern, so HasFilling and WritePattern
 		/// treat it as unset.
 		/// </summary>
@@ -145,6 +154,30 @@
 			set { _bottomBorderStyle = value; }
 		}
 
+		public float TopBorderSpacing
+		{
+			get { return _topBorderSpacing; }
+			set { _topBorderSpacing = value; }
+		}
+
+		public float LeftBorderSpacing
+		{
+			get { return _leftBorderSpacing; }
+			set { _leftBorderSpacing = value; }
+		}
+
+		public float RightBorderSpacing
+		{
+			get { return _rightBorderSpacing; }
+			set { _rightBorderSpacing = value; }
+		}
+
+		public float BottomBorderSpacing
+		{
+			get { return _bottomBorderSpacing; }
+			set { _bottomBorderSpacing = value; }
+		}
+
 		/// <summary>
 		/// Virtual so subclasses can supply another value. The two-argument WriteFilling reads
 		/// these properties, while the four-argument overload still prefers the backing fields.
@@ -182,9 +215,10 @@
 
 
 		/// <summary>
-		/// Reads brdrw, brdrcf and style words after a border word until some other element
-		/// appears, then stores them on the side chosen by the last two letters of name. Sides left
-		/// out keep their values. With no following words the side gets width 0, Black and Single.
+		/// Reads brdrw, brdrcf, brsp and style words after a border word, in any order, until some
+		/// other element appears, then stores them on the side chosen by the last two letters of
+		/// name. Sides left out keep their values. With no following words the side gets width 0,
+		/// spacing 0, Black and Single.
 		/// A suffix outside the six cases discards what was read. name needs at least two
 		/// characters, or Substring throws.
 		/// </summary>
@@ -193,6 +227,7 @@
             float width = 0f;
             Color clr = Color.Black;
             RtfBorderStyleEnum style = RtfBorderStyleEnum.Single;
+            float spacing = 0f;
 			// The loop also stops when the reader has no more elements, and the values collected
 			// so far are kept.
 			while (reader.Read())
@@ -210,6 +245,12 @@
 					// brdrcf is one-based here and the lookup index is one lower: brdrcf3 looks up
 					// index 2. WriteBorder adds 1 back when writing.
 					clr = Document.GetColorByIndex(((RtfNumberElement)reader.Element).Number - 1);
+				}
+				else if (reader.Name == "brsp")
+				{
+					C1RtfDocument.RtfTest(reader.ElementType == RtfElementType.NumberAttribute);
+					// Scaled like brdrw. Example: brsp20 gives a spacing of 1.
+					spacing = ((RtfNumberElement)reader.Element).Number / 20f;
 				}
                 else if (reader.ElementType == RtfElementType.NameAttribute &&
                     (newStyle = C1RtfDocument.GetBorderStyle(reader.Name)) != RtfBorderStyleEnum.Undefined)
@@ -234,67 +275,79 @@
                     _topBorderColor = clr;
                     _topBorderWidth = width;
                     _topBorderStyle = style;
+                    _topBorderSpacing = spacing;
                     break;
                 case "rl":
                     _leftBorderColor = clr;
                     _leftBorderWidth = width;
                     _leftBorderStyle = style;
+                    _leftBorderSpacing = spacing;
                     break;
                 case "rr":
                     _rightBorderColor = clr;
                     _rightBorderWidth = width;
                     _rightBorderStyle = style;
+                    _rightBorderSpacing = spacing;
                     break;
                 case "rb":
                     _bottomBorderColor = clr;
                     _bottomBorderWidth = width;
                     _bottomBorderStyle = style;
+                    _bottomBorderSpacing = spacing;
                     break;
                 // "rh" sets top and bottom together, and "rv" below sets left and right.
                 case "rh":
                     _topBorderColor = _bottomBorderColor = clr;
                     _topBorderWidth = _bottomBorderWidth = width;
                     _topBorderStyle = _bottomBorderStyle = style;
+                    _topBorderSpacing = _bottomBorderSpacing = spacing;
                     break;
                 case "rv":
                     _leftBorderColor = _rightBorderColor = clr;
                     _leftBorderWidth = _rightBorderWidth = width;
                     _leftBorderStyle = _rightBorderStyle = style;
+                    _leftBorderSpacing = _rightBorderSpacing = spacing;
                     break;
             }
 		}
 
 		/// <summary>
 		/// Picks one side's values by the same two-letter suffix ReadBorder uses, then writes name,
-		/// the style word, brdrw and brdrcf. Nothing is written for a side with zero width unless
-		/// name begins with "ts". An unknown suffix leaves width at 0.
+		/// the style word, brdrw and brdrcf, followed by brsp when the side's spacing is above zero.
+		/// Nothing is written for a side with zero width unless name begins with "ts", and that
+		/// bare word carries no spacing. An unknown suffix leaves width at 0.
 		/// </summary>
 		internal void WriteBorder(RtfWriter writer, string name)
 		{
             float width = 0f;
             Color clr = Color.Black;
             RtfBorderStyleEnum style = RtfBorderStyleEnum.Single;
+            float spacing = 0f;
             switch (name.Substring(name.Length - 2))
             {
                 case "rt":
                     clr = _topBorderColor;
                     width = _topBorderWidth;
                     style = _topBorderStyle;
+                    spacing = _topBorderSpacing;
                     break;
                 case "rl":
                     clr = _leftBorderColor;
                     width = _leftBorderWidth;
                     style = _leftBorderStyle;
+                    spacing = _leftBorderSpacing;
                     break;
                 case "rr":
                     clr = _rightBorderColor;
                     width = _rightBorderWidth;
                     style = _rightBorderStyle;
+                    spacing = _rightBorderSpacing;
                     break;
                 case "rb":
                     clr = _bottomBorderColor;
                     width = _bottomBorderWidth;
                     style = _bottomBorderStyle;
+                    spacing = _bottomBorderSpacing;
                     break;
                 // For "rh" only the bottom side is written, and for "rv" only the right side,
                 // although ReadBorder sets both sides of each pair.
@@ -302,11 +355,13 @@
                     clr = _bottomBorderColor;
                     width = _bottomBorderWidth;
                     style = _bottomBorderStyle;
+                    spacing = _bottomBorderSpacing;
                     break;
                 case "rv":
                     clr = _rightBorderColor;
                     width = _rightBorderWidth;
                     style = _rightBorderStyle;
+                    spacing = _rightBorderSpacing;
                     break;
             }
 
@@ -320,6 +375,12 @@
 				// The color index is shifted to one-based. Example: the first table entry (index
 				// 0) is written as brdrcf1.
 				writer.WriteNumber("brdrcf", 1 + Document.GetColorIndex(clr));
+				// Spacing is written the same way as the width, and only when there is some, so
+				// sides without spacing keep their former output.
+				if (spacing > 0)
+				{
+					writer.WriteNumber("brsp", spacing);
+				}
 			}
 			else if (name.StartsWith("ts"))
 			{
@@ -803,6 +864,10 @@
 			this._leftBorderStyle = RtfBorderStyleEnum.Single;
 			this._rightBorderStyle = RtfBorderStyleEnum.Single;
 			this._bottomBorderStyle = RtfBorderStyleEnum.Single;
+			this._topBorderSpacing = 0;
+			this._leftBorderSpacing = 0;
+			this._rightBorderSpacing = 0;
+			this._bottomBorderSpacing = 0;
 			this._pattern = RtfPatternTypeEnum.Automatic;
 			this._foreFilling = Color.Transparent;
 			this._backFilling = Color.Transparent;
